The readable text for an error reply can only be had from the reply object itself, and it always starts with the hex code. A screen that keeps just the error code after the reply is gone has no way back to the localized message, and one that wants to show the plain sentence has to cut the prefix off itself. Please make the localized text available for a bare error code, and let callers choose whether the hex code precedes it. A reply should also offer its plain message directly. The existing string form must stay exactly as it is.

The mapping from an error code to its localized message lives inside ToString, an instance method that switches on the ErrorCode property. That ties the text to a living reply object. The only thing the mapping really needs is the enum value, yet there is no way to hand one in, and ErrorCode has a private setter, so a caller cannot take some other reply and point it at the code it cares about.

This matters because of how the value travels. The view models for live component and media transfers copy errorResponse.ErrorCode into their own state, so what survives there is the code and not necessarily the reply. Whether each of them currently shows a text by some other route still has to be checked, but as far as this class goes, a holder of the bare code gets no help from it.

The second gap is the prefix. ToString builds a local named code from the number as two uppercase hex digits plus a space, and the branches put it in front of the resource string. That suits a diagnostic line but is awkward in a dialog meant for an operator. Anyone wanting only the sentence has to strip the leading characters, which relies on a formatting detail that nobody promised to keep.

I move the switch into a public static method, GetErrorText, which takes the error code and a flag saying whether the hex code goes in front. ToString becomes a call to it with ErrorCode and true. A small ErrorText property calls it with false, so someone who still holds the reply gets the plain message without passing anything. The branches keep their shape: they go on concatenating the local code with a resource, and that local is simply an empty string when the prefix is not wanted.

I considered having the switch return only the message and adding the prefix once in ToString. It is slightly purer, but it means rewriting every branch for no difference in behaviour, and a slip in a long list of near-identical lines is easy to miss. I also considered an extension method on the enum. The mapping already sits here next to the code that reads the value, though, and a second home for it would invite two lists that drift apart. I make the flag a required argument, because a bare call would otherwise leave the reader guessing which form comes back.

For a reply carrying 26, ToString gives "0x1A " followed by the message today and gives the same afterwards. ErrorText for that reply gives the message alone. Take 200, assuming it has no case: ToString yields "0xC8 " plus the unknown-error text both before and after, while the plain form yields only the unknown-error text. The number is then lost from the string, which is the price of asking for it without the code, so I say so in the comment on the default branch. A caller that needs the number still has ErrorCode.

Some comments have to follow the move. The remark that two digits are always enough rests on the value having been read as 8 bits, and a public method can be given any enum value. X2 is a minimum width, so a larger number just prints more digits and nothing is cut off. The note about ErrorCode holding 0 before parsing belongs with ToString and the new property, since both read the instance value. The remark in ParseData about undefined codes should name the method that now contains the fallback.

A test should pin three things. ToString on a parsed reply must equal GetErrorText for its ErrorCode with the prefix switched on. ErrorText must equal the matching resource string exactly, with no leading space left behind. An undefined value must return the unknown-error text in both forms, with the hex digits only in the prefixed one. Comparing against the resource class and not against literal sentences keeps those tests independent of the culture they run in.

@@ -1,7 +1,8 @@
 /*
  * Wraps an error reply from a component. ParseData, which CommandResult.Parse runs once, reads the
- * code of the failed command and an error code from the payload. ToString then turns the error
- * code into a hex prefix followed by a localized message from the ErrorCodes resource class.
+ * code of the failed command and an error code from the payload. GetErrorText turns an error code
+ * into a localized message from the ErrorCodes resource class, optionally after a hex prefix.
+ * ToString returns the text with that prefix, ErrorText returns it without.
  */
 using GalleTec.Protocols.Utility;
 using ObroRio.EasyAccess.Communication.Job.ComponentCommands;
@@ -24,6 +25,15 @@
         /// Returned error code
         /// </summary>
         public ErrorCodes ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Localized message of the returned error code, without the hex code in front.
+        /// Like ErrorCode, it is only meaningful after the result has been parsed.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return GetErrorText(ErrorCode, false); }
+        }
 
 
         /// <summary>
@@ -53,8 +63,8 @@
             FailedCommandCode = (byte)Data.ReadInt(8);
             var code = Data.ReadInt(8);
             // The cast does not check that the number is a defined ErrorCodes member. An undefined
-            // code is kept as its raw number, and ToString then falls through to the unknown-error
-            // text.
+            // code is kept as its raw number, and GetErrorText then falls through to the
+            // unknown-error text.
             ErrorCode = (ErrorCodes)code;
         }
 
@@ -63,14 +73,25 @@
         /// </summary>
         public override string ToString()
         {
-            // Formats the numeric code as two uppercase hex digits plus a trailing space, so a
-            // code of 26 gives "0x1A ". Every branch below appends its message to this prefix.
-            // Because the code is read as 8 bits, two digits are always enough. If Parse has not
-            // run yet, ErrorCode still holds 0.
-            var code = $"0x{((int)ErrorCode):X2} ";
+            // If Parse has not run yet, ErrorCode still holds 0.
+            return GetErrorText(ErrorCode, true);
+        }
+
+        /// <summary>
+        /// Gets the localized text of an error code, for callers that kept only the code
+        /// </summary>
+        /// <param name="errorCode">Error code to describe</param>
+        /// <param name="includeCode">True to put the hex code in front of the message</param>
+        public static string GetErrorText(ErrorCodes errorCode, bool includeCode)
+        {
+            // The prefix is the numeric code as two uppercase hex digits plus a trailing space, so
+            // a code of 26 gives "0x1A ". Every branch below appends its message to this prefix,
+            // which is empty if the code is not wanted. Codes read from a reply have 8 bits and
+            // fit two digits; a larger value passed in simply prints more digits.
+            var code = includeCode ? $"0x{((int)errorCode):X2} " : string.Empty;
             // Each listed enum member maps to exactly one resource string. If a member is added to
             // ErrorCodes without a case here, its text comes from the default branch instead.
-            switch (ErrorCode)
+            switch (errorCode)
             {
                 case ErrorCodes.CmdNotImplemented: return code + ErrorCodesResources.CommandNotImplemented;
                 case ErrorCodes.CmdLengthNok: return code + ErrorCodesResources.CommandLengthNotOk;
@@ -120,8 +141,9 @@
 case ErrorCodes.WriteAuthorisationNotExpected:return code + ErrorCodesResources.WriteAuthorisationNotExpected;
 case ErrorCodes.ScmdNoError:return code + ErrorCodesResources.SubCommandNoError;
                 // Reached for any value without a case, including numbers not defined in
-                // ErrorCodes. The hex prefix still shows the raw code, so the number stays visible
-                // even when the message is generic.
+                // ErrorCodes. With includeCode the hex prefix still shows the raw code, so the
+                // number stays visible even when the message is generic. Without it, only the
+                // generic message is returned.
                 default: return code + ErrorCodesResources.UnknownError;
             }
         }
